An enum marked with the Flags attribute is only half served today. A single member shows its resource string, but a combined value falls back to the raw member names, so untranslated identifiers reach the user, and the combined text cannot be turned back into a value.

A combination should show its members' display strings separated by ", ". Looking up such a text, whose parts may be display strings or plain member names, should return the combined value. Display strings that themselves contain ", " need not work inside a combination. Single members, ordinary enums and the list of names stay as they are.

GetResource searches for the value in _values and, when it is absent, returns value.ToString(). _values comes from Enum.GetValues, so it holds declared members only. A combination in a Flags enum is normally not a declared member, so it misses the search and ends up as the text the framework builds from the identifiers. FindKey has the matching gap: it compares the whole input with the display strings and then with the declared names, and a list of several names equals neither, so the answer is null.

Take a Flags enum Axle with Front = 1 and Rear = 2, whose resources AxleFront and AxleRear read "Front axle" and "Rear axle". Under the present lines GetResource(Axle.Front | Axle.Rear) gives "Front, Rear", although both translations are already loaded in _names. FindKey("Front axle, Rear axle") gives null. With the new lines the first call gives "Front axle, Rear axle", and the second gives the Axle value 3. FindKey("Front, Rear") also changes from null to 3, because each part goes through the same rule as a single name: display string first, then member name.

One way would be to add every possible combination to _values and _names. That would grow quickly with the number of flags and would put the combinations into whatever is built from those arrays. The option class fills its List from GetNames and indexes into it, so that list must keep one entry per member. I could also test the bits myself, but then I would have to handle every underlying type, the zero member and declared composites. Enum.ToString already does this decomposition for Flags enums, and Enum.Parse does the reverse for a comma-separated list of names. I only have to translate each name between the two, and I use the same ", " that the framework writes.

The decomposition has some corners. If the value has a bit that no member covers, such as 17 in Axle, ToString returns the number "17". Parsing that gives a value that is not in _values, so the helper returns the text unchanged, as today. A declared composite is still found by the first search and keeps its own string. I look each name up by its parsed value and not by comparing texts, so two names for one value cannot lead to a miss. Parsing against _enumType would be wrong for a value of some other enum type, so that case keeps the plain ToString result it has now.

In FindKey the old lookup moves unchanged into a private helper and still runs first, so any text that finds a member today finds the same one afterwards. Only when it fails, and only for a Flags enum, is the text split. If any part is unknown the whole result is null, since a partly recognised combination would silently drop a flag. A null name also keeps returning null, which needs a check before the split. The weak spot is a display string that contains ", ": alone it still matches as a whole, but inside a combination it is cut apart and most likely not found. I accept that and state it in the comment on FindKey.

Callers such as the engine and transmission configuration code cast the result of FindKey straight to their enum, so the result has to be a boxed value of that type, which Enum.Parse returns. For enums without the attribute both methods take the same path as before. Whether any enum in the program that goes through this class carries the attribute still has to be checked; where one does, its combined values will read differently, which is the purpose.

A test should use a small Flags enum with resources for some members and none for another. It should pin the combined text, the round trip through FindKey, a mix of translated and plain names, an unknown part giving null, an uncovered bit giving the number, and a declared composite keeping its own string. An ordinary enum with an undefined value should still give its number, and a comma-separated text should still give null there.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Display strings for the members of an enum, each read from the resource named after the
     /// enum type and the member (e.g. "EnginePositionFront"); a member without such a resource
-    /// shows its own name.
+    /// shows its own name. A combination of members of a <see cref="FlagsAttribute"/> enum shows
+    /// the strings of those members, separated by ", ".
     /// </summary>
     public class EnumToResourceString
     {
+        // The separator that Enum.ToString puts between the names of combined flags.
+        private const string Separator = ", ";
+
         private readonly Type _enumType;
+        private readonly bool _isFlags;
         private readonly Enum[] _values;
         private readonly string[] _names;
 
@@ -20,6 +25,7 @@
             if (!enumType.IsEnum)
                 throw new ArgumentException(enumType.FullName + " is not an enum type.", nameof(enumType));
             _enumType = enumType;
+            _isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
             _values = Enum.GetValues(enumType).Cast<Enum>().ToArray();
             _names = _values.Select(v => lookup(enumType.Name + v) ?? v.ToString()).ToArray();
         }
@@ -42,18 +48,44 @@
             return (string[])_names.Clone();
         }
 
-        /// <summary>The display string of <paramref name="value"/>.</summary>
+        /// <summary>
+        /// The display string of <paramref name="value"/>; for combined flags, the display strings
+        /// of the members, separated by ", ".
+        /// </summary>
         public string GetResource(Enum value)
         {
             int index = Array.IndexOf(_values, value);
-            return index < 0 ? value.ToString() : _names[index];
+            if (index >= 0)
+                return _names[index];
+            if (!_isFlags || value.GetType() != _enumType)
+                return value.ToString();
+            string[] members = value.ToString().Split(new[] { Separator }, StringSplitOptions.None);
+            return string.Join(Separator, members.Select(m => TranslateMember(m)).ToArray());
+        }
+
+        // Bits without a member arrive here as a number, which is returned as it is.
+        private string TranslateMember(string member)
+        {
+            int index = Array.IndexOf(_values, (Enum)Enum.Parse(_enumType, member));
+            return index < 0 ? member : _names[index];
         }
 
         /// <summary>
-        /// The member whose display string (or, failing that, name) is <paramref name="name"/>;
-        /// null when none is.
+        /// The member whose display string (or, failing that, name) is <paramref name="name"/>, or
+        /// the combination of flags whose members it lists, separated by ", "; null when none is.
+        /// Display strings that contain ", " themselves are not recognised within a combination.
         /// </summary>
         public object FindKey(string name)
+        {
+            object member = FindMember(name);
+            if (member != null || !_isFlags || name == null)
+                return member;
+            string[] parts = name.Split(new[] { Separator }, StringSplitOptions.None);
+            object[] members = parts.Select(p => FindMember(p)).ToArray();
+            return members.Any(m => m == null) ? null : Enum.Parse(_enumType, string.Join(Separator, members));
+        }
+
+        private object FindMember(string name)
         {
             int index = Array.IndexOf(_names, name);
             if (index >= 0)
